Shelf list blocks on the storefront page never follow the page width the way banners do, so when the page is resized, banners stretch while lists keep their own width. Builders need an opt-in way for list blocks to follow the same width as banners.

When the builder turns a shelf into a block, CreateBanner creates a VitrinBannerUserControl and binds its FrameworkElement.WidthProperty to bindingContext.widthBinding. CreateLists builds a ListsUserControl from the shelf's books, title, target and category and stores it with no binding at all. The comment beside the banner binding states this outright: list controls get no such binding. The view model's Width is pushed on every resize of the hosting control, so a binding pointed at it resizes banners live, and lists never follow.

I want this to be opt-in rather than always on, because some lists probably size themselves to their content, and binding them unconditionally would change every existing storefront. The binding context is the natural place for the switch. It already carries widthBinding and the target view model, and each builder reads both from it. So I am adding a plain boolean field there, bindListsWidth, which starts false. In CreateLists, when the field is set, the same widthBinding goes onto the list control through SetBinding, exactly as the banner does. ListsUserControl is probably a FrameworkElement through BaseUserControl, since these controls live in a WPF items collection. Sharing one Binding object across several elements is allowed in WPF, so banners and lists can use the same instance.

With bindListsWidth left false, a context built the way callers build it today gives a list control with no width binding, so nothing changes. With bindListsWidth true and widthBinding pointing at the view model's Width, a resize to 800 sets Width to 800. The banner and the list then both report a width of 800. If a caller sets the flag but leaves widthBinding null, SetBinding will probably throw, just as CreateBanner already would. I keep that behaviour rather than adding a silent guard.

The banner comment and the binding-context summary both describe the width binding as banner-only, so I am updating both. A test should check that a list built with the flag off has no binding on WidthProperty, and that with the flag on it tracks the view model's Width.

@@ -166,7 +166,7 @@
 					Title = this.blockContext.blockData.Title
 				});
 				// The banner takes its width from whatever source widthBinding names; list
-				// controls get no such binding.
+				// controls get the same binding only when bindListsWidth is set.
 				vitrinBannerUserControl.SetBinding(FrameworkElement.WidthProperty, this.blockContext.bindingContext.widthBinding);
 				this.bannerControl = vitrinBannerUserControl;
 			}
@@ -187,6 +187,12 @@
 					Target = this.blockContext.blockData.Target,
 					CategoryId = this.blockContext.blockData.CategoryId
 				});
+				// Lists keep their own width unless the binding context asks them to follow the
+				// same width source as banners.
+				if (this.blockContext.bindingContext.bindListsWidth)
+				{
+					listsUserControl.SetBinding(FrameworkElement.WidthProperty, this.blockContext.bindingContext.widthBinding);
+				}
 				this.listsControl = listsUserControl;
 			}
 
@@ -220,8 +226,8 @@
 		}
 
 		/// <summary>
-		/// Carries the width binding applied to banners and the view model whose BlockUserControls
-		/// receives each new block.
+		/// Carries the width binding applied to banners (and to lists when bindListsWidth is set)
+		/// and the view model whose BlockUserControls receives each new block.
 		/// </summary>
 		internal sealed class VitrinBindingContext
 		{
@@ -232,6 +238,9 @@
 			public Binding widthBinding;
 
 			public VitrinViewModel viewModel;
+
+			// Starts false, so list controls keep their own width unless a builder opts in.
+			public bool bindListsWidth = false;
 		}
 	}
 }
